On the selectable tax cards, the muted text after the label shows the tax name and its rate with two spaces between them, so a 20% VAT reads "VAT  (20%)". If the name is empty, the rate is pushed to the right by the same two spaces, and if the rate is missing the name keeps a trailing space. The text should read "VAT (20%)", with one space only when both name and rate are present and no stray spacing otherwise. The cards sit next to each other, so uneven gaps are easy to notice.

The detail text on the card is put together from three runs: one bound to Name, one holding a literal space, and one bound to Rate with the string format " ({0}%)". The format starts with a space of its own, so the literal run and the format each contribute a separator. The comment above the rate binding even spells out the result: with Name "VAT" and Rate 20 the line reads "VAT  (20%)", with two spaces. That is a description of the flaw rather than a reason for it, since nothing here needs the wider gap.

The deeper cause is that neither separator knows whether there is anything to separate. The literal run is always in the inlines, and the leading space comes along whenever the rate is formatted. With an empty Name and Rate 20 the present text is "  (20%)", which is two spaces of indent in front of the only useful part. With Name "VAT" and no rate, the literal space at least stays behind the name.

The smallest fix would be to drop one of the two spaces, either the literal run or the one in the format. That repairs the ordinary card but only halves the problem for the other cases: an empty name would still leave one space in front of the rate. Separate runs can't express "a space only if both sides exist" without a further binding that looks at both values, so I would rather make the decision once, where both values are at hand.

So the text block gets a single Text value from a MultiBinding over Name and Rate, with a small converter that joins them. The converter turns each value into its part first, the name as it is and the rate as "({0}%)", and then returns whichever part is present, or both with one space between. For "VAT" and 20 this gives "VAT (20%)". For an empty name and 20 it gives "(20%)", and for "VAT" with a null rate it gives "VAT". When both are missing the text is empty.

Missing needs a careful definition. A binding that can't resolve its path can hand the converter AvaloniaProperty.UnsetValue instead of null, and formatting that would put the placeholder's "(unset)" text on the card. Both null and the unset value therefore count as absent. A name made only of whitespace counts as absent too, because it would look exactly like the stray gap I want to get rid of. A rate of 0 is a real value and must not fall into this group: it formats to "0", which is not blank, so a zero-rated tax still shows "(0%)".

The values themselves should look as they do now. The rate goes through the same "{0}" placeholder without any rounding, so a rate that carries decimals keeps them. I format with the culture the binding passes to the converter, which is probably the current culture, as it is for the string format on the present binding, so the decimal separator should not shift. A name that has visible text is passed on untouched, including any spaces inside it; cleaning up names is not this card's job.

Updates keep working, because the MultiBinding observes both paths and runs the converter again when either changes, provided the data item raises change notifications as it would have to today. The foreground binding stays on the text block, so the muted brush still applies to the whole detail text. I create the converter along with each card, which keeps the statement in the file's opening comment that there is no shared state true; the object holds no fields and costs next to nothing.

The surrounding pieces follow from this. Runs are no longer used, so the documents namespace import goes, while the converter needs its own namespace plus the ones for IList and CultureInfo. The comment about two spaces disappears with the code it describes, and the opening comment and the factory's summary state the new spacing rule. The page view is constructed without arguments by the rest of the program, and neither that nor the factory's signature is affected.

A test should build a card, give it a data context and read the detail text block's Text. The cases worth pinning are "VAT" with 20, an empty name with 20, "VAT" with a null rate, both missing, and "Exempt" with 0, which must give "Exempt (0%)". One more that changes Name from empty to "VAT" on a live item would confirm that the space appears together with the name.

@@ -1,13 +1,16 @@
 /*
  * Builds Avalonia control trees in code with no shared state: one factory returns an empty wrap
  * panel, the other returns a selectable card. The card is a bold checkbox whose tick is bound to
- * IsSelected, with Label in bold followed by Name and Rate in a muted brush.
+ * IsSelected, with Label in bold followed by Name and Rate in a muted brush. A single space parts
+ * Name from Rate, and only when both are present.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
-using Avalonia.Controls.Documents;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -19,6 +22,32 @@
     private partial class ProductManagementPageXamlBuilder
     {
         /// <summary>
+        /// Joins Name and Rate, in that order, into the detail text of a card.
+        /// </summary>
+        private sealed class TaxDetailConverter : IMultiValueConverter
+        {
+            public object? Convert(IList<object?> values, Type targetType, object? parameter, CultureInfo culture)
+            {
+                string name = FormatPart(values[0], "{0}", culture);
+                string rate = FormatPart(values[1], "({0}%)", culture);
+                string separator = name.Length > 0 && rate.Length > 0 ? " " : string.Empty;
+                return name + separator + rate;
+            }
+
+            private static string FormatPart(object? value, string format, CultureInfo culture)
+            {
+                // A binding that cannot resolve its path yields UnsetValue rather than null.
+                if (value is null || ReferenceEquals(value, AvaloniaProperty.UnsetValue))
+                {
+                    return string.Empty;
+                }
+
+                string text = string.Format(culture, "{0}", value);
+                return string.IsNullOrWhiteSpace(text) ? string.Empty : string.Format(culture, format, text);
+            }
+        }
+
+        /// <summary>
         /// Each call returns a new, empty WrapPanel.
         /// </summary>
         public static object BuildWrapPanelRoot(IServiceProvider serviceProvider)
@@ -29,7 +58,7 @@
 
         /// <summary>
         /// Each call builds a fresh card, so its bindings resolve against whatever data context it
-        /// receives.
+        /// receives. A blank Name or a missing Rate leaves no stray space in the detail text.
         /// </summary>
         public static object BuildToggleCardBorder(IServiceProvider serviceProvider)
         {
@@ -59,16 +88,12 @@
             // A dynamic resource lets the brush follow theme changes at runtime.
             detailText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextTertiaryBrush"));
 
-            Run nameRun = new Run();
-            nameRun.Bind(Run.TextProperty, new Binding("Name"));
-            detailText.Inlines!.Add(nameRun);
-            detailText.Inlines.Add(new Run(" "));
-
-            Run rateRun = new Run();
-            // With Name "VAT" and Rate 20, the line reads "VAT  (20%)", with two spaces: the
-            // literal run plus the format's leading space.
-            rateRun.Bind(Run.TextProperty, new Binding("Rate") { StringFormat = " ({0}%)" });
-            detailText.Inlines.Add(rateRun);
+            // With Name "VAT" and Rate 20, the line reads "VAT (20%)".
+            detailText.Bind(TextBlock.TextProperty, new MultiBinding
+            {
+                Converter = new TaxDetailConverter(),
+                Bindings = { new Binding("Name"), new Binding("Rate") }
+            });
 
             return border;
         }
